A ValuedCheckBox whose FalseValue and TrueValue have different types can show indeterminate even when its Value equals TrueValue, simply because the value cannot be converted to FalseValue's type. Such a box should show checked. Values that match neither mapping must stay indeterminate.

When Value is not null, SetCheckStateFromValue converts it to the type of _falseValue first and only then looks at _trueValue. Both comparisons sit in one try, so an InvalidCastException, FormatException or OverflowException from the first conversion jumps straight to a catch that sets Indeterminate. The true comparison never runs. Failing to convert to the false value's type only proves that the value is not false; it says nothing about whether it is true.

Take a FalseValue of false (a bool), a TrueValue of "1" and a Value of "1". Today Convert.ChangeType("1", typeof(bool)) throws a FormatException and the box goes indeterminate, although the value is exactly TrueValue. With the false test answering "no match" on a failed conversion, the true test runs, "1" equals "1", and the box is checked. An overflow behaves the same way: 40000 against a FalseValue of (short)0 and a TrueValue of 40000 is indeterminate now and becomes checked.

Testing TrueValue first would also cure these examples, but it would change the result when both mappings match, where Unchecked wins today. So I keep the order and give the false comparison its own handling of the same three exceptions. The true comparison is the last one, so a failure there can rightly keep falling into the existing catches, and those also go on covering the CheckState assignments as they do now. The comment over them speaks of conversion failures in general and has to be narrowed to the TrueValue comparison.

Existing callers mostly pair two strings or two shorts. With the short pair 1 and 0 and a Value of "", both conversions fail and the box remains indeterminate. Tests should pin down the bool and string pair, the overflow pair, an invalid cast on the false side, a value matching neither mapping, and that Unchecked still wins when both match.

@@ -174,21 +174,38 @@
                     // Value is converted to the mapping value's type before comparing, so the
                     // string "True" or the int 1 can match a bool true. Unchecked wins when both
                     // mappings match.
-                    if (_falseValue != null && Convert.ChangeType(_value, _falseValue.GetType()).Equals(_falseValue))
+                    if (MatchesFalseValue())
                         CheckState = CheckState.Unchecked;
                     else if (_trueValue != null && Convert.ChangeType(_value, _trueValue.GetType()).Equals(_trueValue))
                         CheckState = CheckState.Checked;
                     else
                         CheckState = CheckState.Indeterminate;
                 } catch (InvalidCastException) {
-                    // Conversion failures (invalid cast, bad format such as ChangeType("abc", typeof(int)),
-                    // or overflow) leave the box indeterminate.
+                    // TrueValue is compared last, so a conversion failure there (invalid cast, bad format
+                    // such as ChangeType("abc", typeof(int)), or overflow) leaves the box indeterminate.
                     CheckState = CheckState.Indeterminate;
                 } catch (FormatException) {
                     CheckState = CheckState.Indeterminate;
                 } catch (OverflowException) {
                     CheckState = CheckState.Indeterminate;
                 }
+            }
+        }
+
+        // A value that cannot be converted to FalseValue's type is just not false; it may still
+        // match TrueValue.
+        private bool MatchesFalseValue() {
+            if (_falseValue == null)
+                return false;
+
+            try {
+                return Convert.ChangeType(_value, _falseValue.GetType()).Equals(_falseValue);
+            } catch (InvalidCastException) {
+                return false;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
             }
         }
 
